When a background mode is given a new list of colour components, its preview keeps showing the old colours, and later colour changes on the new components never refresh it. The preview should always follow the list the mode currently holds, and components from a replaced list should stop affecting it.

The constructor assigns Subsettings and then hooks Item_PropertyChanged onto each component, and this is what lets a colour change re-raise the mode's preview. The Subsettings property has a public setter, though, and that setter only stores the value and raises Subsettings. A list assigned after construction is therefore never hooked, the old components stay hooked, and nothing announces that PreviewBrush may differ. The dialog code reads colours from modevm.Subsettings when it sets the background, so after a replacement the applied background can disagree with the preview on screen.

I want the hooking to live in the setter, because every assignment passes through it, including the one in the constructor. The constructor loop then has to go; otherwise each initial component is hooked twice and every colour change raises the preview twice. Making the setter private would also close the gap, but it takes away something callers may use today. The setter also has to raise PreviewBrush itself, since swapping the list changes no component's colour and so triggers no handler.

Take a mode built with one red component and then assigned a list holding one blue component. At present only Subsettings is raised, turning the blue component green raises nothing on the mode, and recolouring the discarded red one still re-raises the preview. With the new setter, the assignment raises Subsettings and then PreviewBrush, the change to green raises PreviewBrush, and the red component no longer reaches the mode.

The backing field is null on the first assignment, and the setter accepts null today, so both loops need a null check. Assigning the same list again unhooks and rehooks it, which leaves a single subscription per component. Adding or removing items inside an existing list is a separate matter that I leave as it is. A test should pin down the notifications on assignment, one PreviewBrush notification per colour change for both initial and replacement components, and silence from replaced ones.

@@ -29,11 +29,6 @@
       Name = name;
       Subsettings = new ObservableCollection<BackgroundSettingComponentVM>(subsettings);
       NwEnum = style;
-      // Each initial component forwards its colour changes so the mode's preview is re-raised.
-      foreach (var item in Subsettings)
-      {
-        item.PropertyChanged += Item_PropertyChanged;
-      }
     }
 
     private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -88,8 +83,25 @@
       }
       set
       {
+        // Components of the assigned list forward their colour changes so the mode's preview is
+        // re-raised; those of the list it replaces no longer do.
+        if (m_subsettings != null)
+        {
+          foreach (var item in m_subsettings)
+          {
+            item.PropertyChanged -= Item_PropertyChanged;
+          }
+        }
         m_subsettings = value;
+        if (m_subsettings != null)
+        {
+          foreach (var item in m_subsettings)
+          {
+            item.PropertyChanged += Item_PropertyChanged;
+          }
+        }
         OnPropertyChanged(nameof(BackgroundSettingModeVM.Subsettings));
+        OnPropertyChanged(nameof(BackgroundSettingModeVM.PreviewBrush));
       } 
     }
     public LcOpBackgroundBackgroundStyle NwEnum { get; set; }
